TryCreate, which prepares an isometric export request, is harder to follow than its job warrants. Choosing a job name, creating the output folders with their error handling, and filling in the request all run together in one body. The note about null project settings also stands well away from the one path it explains.

Make the method read as a short sequence of steps, with each rule explained where it applies. Behaviour must stay exactly the same: job names, paths, which folders are created and when, and how a folder failure is returned to the caller.

TryCreate does several jobs in one body. It saves the settings, chooses a job name, sanitizes it, works out the folders, creates them inside a try block, and then fills an IsoExportRequest. None of this is wrong, but the parts sit at different levels of detail. A reader who wants to know the order of the steps has to read through the timestamp format and a catch block to find it.

Two parts stand out as rules of their own. The job name is a choice between the name of the single selected item and a timestamped name starting with "Sammel-". It depends only on selectedItems and the clock. The folder step depends on two paths and the generateIso flag, and its only results are success or an exception. Each already carries its own comment, which suggests each can stand as a small private method with that comment above it.

The third awkward spot is the comment about the ?? fallbacks. It stands above the whole object initializer, yet it concerns only IsoConfigPath, which comes after the items, groups, flags, names and other paths. Anyone reading the top of the initializer looks for a ?? that is not there yet. I want that comment directly above the IsoConfigPath assignment. The expression is used once and is clear enough with the comment beside it, so it does not need a method of its own.

For the folders I use the same shape as TryCreate itself: a bool result plus an out Exception. Returning the exception directly and testing it for null would be shorter, but it would put a second error convention next to the first. With the Try form, TryCreate hands its own directoryError straight to the helper and returns false when the helper does. The helper assigns directoryError on both outcomes, null at the start and the exception in the catch, so the separate clearing at the top of TryCreate is no longer needed. The clearing of request stays, because the failure exit still has to leave it assigned.

The order of operations is what I have to be careful with. The settings are still saved before anything is read from them. The isometric output path is still combined before the folder step and outside the try, so an exception from that Path.Combine still escapes as it does now. PcfPath must still be combined only after the folders exist. If PcfOutputFolder is null, Directory.CreateDirectory throws an ArgumentNullException inside the try, and the caller gets false with that exception. Moving PcfPath ahead of the folder step would turn that into a thrown exception, so I leave it in the initializer.

Take one selected item whose name comes back as "Line 4", with generateIso false. Today the count is 1, so jobName is "Line 4", only the PCF folder is created, and the request is filled. Afterwards CreateJobName takes the same branch and returns "Line 4", TryCreateFolders creates the PCF folder and skips the other, and directoryError is null. With three items selected at 14:05:09.120 on 3 March 2024, both forms give "Sammel-20240303-140509-120". An empty selection also takes the timestamp branch in both, because the test is still for a count of exactly 1.

The failure case works out the same way. Suppose generateIso is true, the PCF folder can be created, and creating the per-job folder throws an UnauthorizedAccessException. Today the PCF folder remains, directoryError holds that exception, request is null and the result is false. The helper makes the two calls in the same order under one catch, so all four facts hold afterwards. I do not add any clean-up of the first folder, since that would be a change in behaviour.

The signature of TryCreate does not change. IsoExportCoordinator constructs the factory from its view model's settings and calls TryCreate with both out values, branching on a false result, and that call compiles and behaves as before. Both helpers are private and static because neither touches the settings, which also makes it plain that everything they depend on, apart from the clock, is passed in.

Tests should pin down the outcomes rather than the new split. Useful cases are one item against none or several for the job name, generateIso on and off for which folders appear, and a folder path that cannot be created, which should give false, a null request and the exception. A case with both ProjectFolder and ProjectTemplate null is worth having too: IsoConfigPath then comes out as "Isometric" joined to "IsoConfig.xml". Such tests probably need a settings object whose Save is harmless, and that still has to be checked.

@@ -31,38 +31,19 @@
             out Exception directoryError)
         {
             request = null;
-            directoryError = null;
             // Saves the settings first, before any value is read from them to build paths.
             _settings.Save();
 
-            // Exactly one selected item gives that item's name. Zero or several items give a
-            // timestamped name down to milliseconds, so batch runs seldom collide.
-            var jobName = selectedItems.Count == 1
-                ? IsoExportNaming.GetItemName(selectedItems[0])
-                : string.Format("Sammel-{0:yyyyMMdd-HHmmss-fff}", DateTime.Now);
+            var jobName = CreateJobName(selectedItems);
             // Only the sanitized name goes into file and folder paths; JobName keeps the
             // unsanitized form.
             var safeJobName = IsoExportNaming.SanitizeFileName(jobName);
             var pcfFolder = _settings.PcfOutputFolder;
             var isoOutputFolder = Path.Combine(_settings.IsoOutputFolder, safeJobName);
 
-            // The PCF folder is always created; the per-job iso folder only when an isometric is
-            // wanted.
-            try
-            {
-                Directory.CreateDirectory(pcfFolder);
+            if (!TryCreateFolders(pcfFolder, isoOutputFolder, generateIso, out directoryError))
+                return false;
 
-                if (generateIso)
-                    Directory.CreateDirectory(isoOutputFolder);
-            }
-            catch (Exception exception)
-            {
-                directoryError = exception;
-                return false;
-            }
-
-            // The ?? fallbacks turn a null project folder or template into empty path segments,
-            // because Path.Combine throws on null.
             request = new IsoExportRequest
             {
                 Items = selectedItems,
@@ -73,10 +54,43 @@
                 PcfPath = Path.Combine(pcfFolder, safeJobName + ".pcf"),
                 IsoOutputFolder = isoOutputFolder,
                 PnpIsoPath = _settings.ExePath,
+                // The ?? fallbacks turn a null project folder or template into empty path
+                // segments, because Path.Combine throws on null.
                 IsoConfigPath = Path.Combine(_settings.ProjectFolder ?? string.Empty, "Isometric", _settings.ProjectTemplate ?? string.Empty, "IsoConfig.xml"),
                 RegRoot = _settings.RegRoot
             };
             return true;
         }
+
+        // Exactly one selected item gives that item's name. Zero or several items give a
+        // timestamped name down to milliseconds, so batch runs seldom collide.
+        private static string CreateJobName(List<object> selectedItems)
+        {
+            return selectedItems.Count == 1
+                ? IsoExportNaming.GetItemName(selectedItems[0])
+                : string.Format("Sammel-{0:yyyyMMdd-HHmmss-fff}", DateTime.Now);
+        }
+
+        // The PCF folder is always created; the per-job iso folder only when an isometric is
+        // wanted.
+        private static bool TryCreateFolders(string pcfFolder, string isoOutputFolder, bool generateIso, out Exception directoryError)
+        {
+            directoryError = null;
+
+            try
+            {
+                Directory.CreateDirectory(pcfFolder);
+
+                if (generateIso)
+                    Directory.CreateDirectory(isoOutputFolder);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                directoryError = exception;
+                return false;
+            }
+        }
     }
 }
